An LV switch belongs to an AI board, but that link is only half supported. Looking a switch up by its key leaves its board at 0, and changing the board on a switch and saving it silently loses the change. There is also no way to ask for all the switches on one board. I want the lookup by key to report the real board, Save to store the board along with the user-defined id, and a way to get a board's switches in a stable order, so that switches can be reviewed per board and moved between boards.

The class has a public AIBoardId, yet that property means different things depending on how the object is obtained. GetLVSwitch selects only LVSwitchId and UserDefinedId, and the object it builds sets only those two, so AIBoardId keeps the default for a short, which is 0. The comment inside that method says so outright. A caller who reads the board from such an object gets a number that looks valid and is wrong.

Saving has the matching gap. The UPDATE sets UserDefinedId and nothing else, so assigning a different AIBoardId and calling Save changes nothing in that column and raises no complaint. The doc comment admits this too. A settable property whose changes are quietly dropped is an awkward thing to leave in an entity class, and it means a switch cannot be moved to another board through this class's Save.

The third missing piece is the listing. The header describes lookups by the table key or by UserDefinedId, and neither answers the question of which switches sit on a given board. Anyone who wants to move switches sensibly has to see what a board holds first, so I treat reading the board, listing by board and storing the board as one feature.

The order of dependencies matters here. If I only widen Save, I introduce a serious bug: an object from GetLVSwitch carries AIBoardId 0, and saving it would write that 0 over the real board. The input device form does exactly this sequence: it fetches a switch with GetLVSwitch, sets UserDefinedId and calls Save. So GetLVSwitch has to select and fill AIBoardId in the same change. Once it does, that form writes back the same board it has just read, and the result for it is what it gets today.

Take a row with LVSwitchId 7, UserDefinedId 12 and AIBoardId 3. Under the present lines GetLVSwitch(7) returns 7, 12 and 0. If the caller sets AIBoardId to 4 and saves, the statement runs with 12 and 7 as its parameters and the row still belongs to board 3. Under the new lines GetLVSwitch(7) returns 7, 12 and 3, and after the same assignment Save sends 12, 4 and 7, so the row ends up on board 4. If the caller only changes UserDefinedId to 15, Save sends 15, 3 and 7, and the board stays where it is.

I considered a separate method that moves a switch and leaves Save alone. It would avoid touching an existing statement, but it would keep the trap of a property that can be set and then ignored, and callers would have to know which of two writes covers which field. Having Save write both non-key columns is easier to explain. The cost is that an LVSwitch built by hand with no board set would now write 0 on Save. The form takes its object from GetLVSwitch, so it is safe, but any other code that constructs one of these and saves it still has to be checked.

For the listing I add GetLVSwitchesByAIBoardId, named after the column it filters on. It takes a short, like the aiBoardId that Create accepts, and returns a List of LVSwitch with all three properties filled, so each item can be changed and saved directly. It opens a reader through DBMgr.GetQueryReader with a named parameter and loops over the rows. A board without switches gives an empty list, which callers can iterate without a special case.

I want the order fixed by the query and not left to the database. Sorting by UserDefinedId matches the number a user enters in the form, and LVSwitchId breaks ties, because nothing in this code promises that user-defined ids are unique. For board 3 holding key 7 with id 12 and key 9 with id 5, the list comes back as key 9 and then key 7. UserDefinedId is nullable, and SQL Server Compact should place nulls first in an ascending sort, so switches without an id probably lead the list.

The missing-row case of GetLVSwitch stays as it is: it still returns an empty object with LVSwitchId 0, and now the board in that object is 0 only because there is no row. Saving such an object still filters on LVSwitchId, so it touches nothing unless a row with key 0 exists. One difference is worth knowing: the direct cast to short fails on a NULL AIBoardId, where the present method never looks at that column. A switch without a board is probably not a legitimate row, since the property itself is a plain short, and failing loudly is better than reporting 0 and then storing it.

Three comments become false and have to follow the code. The header says that lookups go by key or UserDefinedId and that Save writes only UserDefinedId; the note in GetLVSwitch says the board is never selected; and the summary on Save says board changes are not saved. I also want that summary to warn that AIBoardId must hold the intended board, because that is the new obligation on callers.

A test against a scratch database should pin down four things: GetLVSwitch returns the stored board; a round trip that changes only UserDefinedId leaves the board untouched; a round trip that changes AIBoardId moves the switch, so it disappears from one board's list and appears in the other's; and the list is ordered by id with the key as tie-breaker, and empty for a board with no switches. The second matters most, since it guards the sequence the form already relies on.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the LVSwitch table in a SQL Server Compact database to objects, reading through
  * DBMgr query readers and writing through DBMgr.ExecNonQuery with named parameters. Lookups go by
- * either the table key or UserDefinedId. Create takes a new key from DBMgr.GetNextKey before
- * inserting, and Save writes back only UserDefinedId for an existing key.
+ * either the table key or UserDefinedId, and all switches of one board can be listed by AIBoardId.
+ * Create takes a new key from DBMgr.GetNextKey before inserting, and Save writes back
+ * UserDefinedId and AIBoardId for an existing key, so a switch can be moved to another board.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -49,10 +50,10 @@
         public static LVSwitch GetLVSwitch(short id)
         {
             // Unlike the lookup by UserDefinedId, a missing row yields this empty object with
-            // LVSwitchId 0 rather than null, and AIBoardId is never selected, so it stays 0 even
-            // when a row is found.
+            // LVSwitchId 0 and AIBoardId 0 rather than null. AIBoardId has to be read here because
+            // Save writes it back.
             var lv = new LVSwitch();
-            string sql = @"SELECT LVSwitchId, UserDefinedId
+            string sql = @"SELECT LVSwitchId, UserDefinedId, AIBoardId
                            FROM   LVSwitch 
                            WHERE  LVSwitchId = @id";
 
@@ -67,10 +68,43 @@
                     {
                         LVSwitchId = (short)reader["LVSwitchId"],
                         UserDefinedId = reader["UserDefinedId"] as short?,
+                        AIBoardId = (short)reader["AIBoardId"],
                     };
                 }
                 reader.Close();
                 return lv;
+            }
+        }
+
+        /// <summary>
+        /// Returns every switch on the given board, ordered by UserDefinedId and then by key. The
+        /// list is empty when the board has no switches.
+        /// </summary>
+        public static List<LVSwitch> GetLVSwitchesByAIBoardId(short aiBoardId)
+        {
+            var records = new List<LVSwitch>();
+            // LVSwitchId settles the order of rows that share a UserDefinedId or have none.
+            var sql = @"SELECT LVSwitchId, UserDefinedId, AIBoardId
+                           FROM   LVSwitch
+                           WHERE  AIBoardId = @aiBoardId
+                           ORDER BY UserDefinedId, LVSwitchId";
+
+            var parms = new List<SqlCeParameter>() {
+                new SqlCeParameter ("@aiBoardId", aiBoardId) };
+
+            using (var reader = DBMgr.GetQueryReader(sql, parms))
+            {
+                while (reader.Read())
+                {
+                    records.Add(new LVSwitch()
+                    {
+                        LVSwitchId = (short)reader["LVSwitchId"],
+                        UserDefinedId = reader["UserDefinedId"] as short?,
+                        AIBoardId = (short)reader["AIBoardId"],
+                    });
+                }
+                reader.Close();
+                return records;
             }
         }
 
@@ -91,18 +125,20 @@
         }
 
         /// <summary>
-        /// Only UserDefinedId is written, so changes to AIBoardId on this object are not saved, and
-        /// no row changes if LVSwitchId matches nothing.
+        /// Writes UserDefinedId and AIBoardId, so assigning another AIBoardId moves the switch to
+        /// that board. AIBoardId must hold the intended board even when only UserDefinedId has
+        /// changed. No row changes if LVSwitchId matches nothing.
         /// </summary>
         public void Save()
         {
             var sql = @"UPDATE LVSwitch 
-                           SET    UserDefinedId = @userDefinedId
+                           SET    UserDefinedId = @userDefinedId,
+                                  AIBoardId = @aiBoardId
                            WHERE  LVSwitchId = @id";
             var names = new List<string>() {
-                  "@userDefinedId", "@id"};
+                  "@userDefinedId", "@aiBoardId", "@id"};
             var values = new List<object>() {
-                 this.UserDefinedId, this.LVSwitchId  };
+                 this.UserDefinedId, this.AIBoardId, this.LVSwitchId  };
             DBMgr.ExecNonQuery(sql, names, values);
         }
     }
